The table of object identifiers covers SHA-1 and SHA-2 in every role, but it has no entry for SHA-3. There is no name for the SHA-3 or SHAKE digests, for HMAC over SHA-3, or for RSA PKCS#1 and ECDSA signatures made with SHA-3, although ECDSA with SHAKE is already named. Code that meets one of these identifiers has to spell out the dotted string itself, where one wrong digit silently means another algorithm. Please provide the standard identifiers for all of these, with accurate comments. Existing names and values must stay as they are.

The digest group runs Sha224, Sha256, Sha384, Sha512 and then goes straight to the vendor identifiers. The HMAC entries end at HmacSha512, the PKCS#1 signatures at Sha224WithRsa, and ECDSA goes from EcdsaWithSha512 to the two SHAKE variants. So EcdsaWithShake128 and EcdsaWithShake256 have names, while the digest group has nothing for the SHAKE functions they rely on, and SHA-3 is absent from all four groups. That is a gap in a table whose only job is to give these strings a name.

The cost falls on whoever has to recognise or emit such an identifier. Take an AlgorithmIdentifier carrying 2.16.840.1.101.3.4.2.8, which is SHA3-256. Today it equals none of the four SHA-2 digest constants, whose last arcs are 4, 1, 2 and 3, and the only way to test for it is a literal at the point of use. With the new names the same string equals Oids.Sha3_256 and still equals none of the SHA-2 ones. Likewise 2.16.840.1.101.3.4.3.10 has no name beside EcdsaWithSha256 today, and afterwards it is EcdsaWithSha3_256.

The values are the registered NIST ones. Under 2.16.840.1.101.3.4.2 the SHA-3 digests take 7 to 10, SHAKE128 and SHAKE256 take 11 and 12, and the HMACs take 13 to 16. Under 2.16.840.1.101.3.4.3 ECDSA with SHA-3 takes 9 to 12 and RSA PKCS#1 v1.5 with SHA-3 takes 13 to 16. In every run the order is 224, 256, 384, 512, unlike the SHA-2 digests, where 224 comes last numerically. I want the comments to say that, because somebody extrapolating from the existing pattern would get it wrong.

There is a second trap that deserves a comment. The text of Sha256, ending in 2.1, is a leading substring of every new value ending in 2.10 to 2.16. A prefix comparison against Sha256 would therefore accept Sha3_512, both SHAKE digests and all the SHA-3 HMACs. Whole-string comparison, which is what a switch or == on these constants does, is unaffected. I don't know of any caller that matches by prefix, but the warning belongs next to the values that make it possible.

I considered one separate SHA-3 block holding everything, since the values sit on just two arcs. The existing layout argues against it: entries are grouped by role, with HMACs together, PKCS#1 signatures together and ECDSA together. A reader looking for an ECDSA identifier goes to the ECDSA entries, so each SHA-3 set goes right after its SHA-2 counterpart. The names follow the neighbours too, as in HmacSha3_256, Sha3_256WithRsa and EcdsaWithSha3_256. The underscore keeps the family number apart from the output size, since Sha3256 would be hard to read.

One existing comment has to move with this. The summary above Md4 says that the HMAC entries that follow sit under 1.2.840.113549.2. That holds for HmacSha512, which ends in 2.11, but the SHA-3 HMACs live on the NIST hash arc. I narrow the sentence to the HMAC entries for SHA-1 and SHA-2 and keep the remark that Sha1 itself is elsewhere. The SHA-2 digest entries need no change.

For callers this is purely additive. BCryptAlgorithmName passes the ML-DSA and ML-KEM constants into its parameter sets, and those keep their names and strings. Nothing starts accepting SHA-3 merely because a name exists; any code that maps identifiers to algorithms probably needs its own follow-up, and I would check that separately. The new values are also distinct from each other, so they can all serve as case labels in one switch.

A test should compare each of the eighteen new constants with its full dotted string, written out independently, since a transposed digit is the only realistic mistake here. It should also assert that the eighteen values are pairwise distinct and differ from the SHA-2 digests, with Sha3_512 against Sha256 as the case worth naming, because 2.10 and 2.1 are easily confused.

@@ -16,8 +16,8 @@
 		public const string Dsa = "1.2.840.10040.4.1";
 		public const string DsaWithSha1 = "1.2.840.10040.4.3";
 		/// <summary>
-		/// Md4 and Md5 sit under 1.2.840.113549.2, as do the HMAC entries that follow, while Sha1
-		/// is on a separate arc.
+		/// Md4 and Md5 sit under 1.2.840.113549.2, as do the HMAC entries for SHA-1 and SHA-2,
+		/// while Sha1 itself is on a separate arc.
 		/// </summary>
 		public const string Md4 = "1.2.840.113549.2.4";
 		public const string Md5 = "1.2.840.113549.2.5";
@@ -28,12 +28,31 @@
 		public const string HmacSha384 = "1.2.840.113549.2.10";
 		public const string HmacSha512 = "1.2.840.113549.2.11";
 		/// <summary>
+		/// The SHA-3 HMACs are not under 1.2.840.113549.2 but share 2.16.840.1.101.3.4.2 with the
+		/// SHA-2 and SHA-3 digests, ending in 13 to 16 in order of output size.
+		/// </summary>
+		public const string HmacSha3_224 = "2.16.840.1.101.3.4.2.13";
+		public const string HmacSha3_256 = "2.16.840.1.101.3.4.2.14";
+		public const string HmacSha3_384 = "2.16.840.1.101.3.4.2.15";
+		public const string HmacSha3_512 = "2.16.840.1.101.3.4.2.16";
+		/// <summary>
 		/// The SHA-2 digests end in 4, 1, 2 and 3, so their last arc does not follow output size.
 		/// </summary>
 		public const string Sha224 = "2.16.840.1.101.3.4.2.4";
 		public const string Sha256 = "2.16.840.1.101.3.4.2.1";
 		public const string Sha384 = "2.16.840.1.101.3.4.2.2";
 		public const string Sha512 = "2.16.840.1.101.3.4.2.3";
+		/// <summary>
+		/// The SHA-3 digests end in 7 to 10 in order of output size, followed by SHAKE at 11 and 12.
+		/// Sha256 is a textual prefix of every value here from 10 upwards, and of the SHA-3 HMACs,
+		/// so compare whole strings only.
+		/// </summary>
+		public const string Sha3_224 = "2.16.840.1.101.3.4.2.7";
+		public const string Sha3_256 = "2.16.840.1.101.3.4.2.8";
+		public const string Sha3_384 = "2.16.840.1.101.3.4.2.9";
+		public const string Sha3_512 = "2.16.840.1.101.3.4.2.10";
+		public const string Shake128 = "2.16.840.1.101.3.4.2.11";
+		public const string Shake256 = "2.16.840.1.101.3.4.2.12";
 		/// <summary>
 		/// Three identifiers under one private enterprise arc, one on a .42 branch and two on .84.
 		/// </summary>
@@ -61,6 +80,14 @@
 		public const string Sha512WithRsa = "1.2.840.113549.1.1.13";
 		public const string Sha224WithRsa = "1.2.840.113549.1.1.14";
 		/// <summary>
+		/// RSA PKCS#1 v1.5 with SHA-3 is not under 1.2.840.113549.1.1 but under
+		/// 2.16.840.1.101.3.4.3, ending in 13 to 16 in order of output size.
+		/// </summary>
+		public const string Sha3_224WithRsa = "2.16.840.1.101.3.4.3.13";
+		public const string Sha3_256WithRsa = "2.16.840.1.101.3.4.3.14";
+		public const string Sha3_384WithRsa = "2.16.840.1.101.3.4.3.15";
+		public const string Sha3_512WithRsa = "2.16.840.1.101.3.4.3.16";
+		/// <summary>
 		/// GnuEd25519 and Ed25519 are different strings, so matching one never matches the other.
 		/// </summary>
 		public const string GnuEd25519 = "1.3.6.1.4.1.11591.15.1";
@@ -75,6 +102,14 @@
 		public const string EcdsaWithSha256 = "1.2.840.10045.4.3.2";
 		public const string EcdsaWithSha384 = "1.2.840.10045.4.3.3";
 		public const string EcdsaWithSha512 = "1.2.840.10045.4.3.4";
+		/// <summary>
+		/// ECDSA with SHA-3 is not under 1.2.840.10045 but under 2.16.840.1.101.3.4.3, ending in 9
+		/// to 12 in order of output size.
+		/// </summary>
+		public const string EcdsaWithSha3_224 = "2.16.840.1.101.3.4.3.9";
+		public const string EcdsaWithSha3_256 = "2.16.840.1.101.3.4.3.10";
+		public const string EcdsaWithSha3_384 = "2.16.840.1.101.3.4.3.11";
+		public const string EcdsaWithSha3_512 = "2.16.840.1.101.3.4.3.12";
 		public const string EcdsaWithShake128 = "1.3.6.1.5.5.7.6.32";
 		public const string EcdsaWithShake256 = "1.3.6.1.5.5.7.6.33";
 		public const string EcPublicKey = "1.2.840.10045.2.1";
